When a class is analyzed for disconnecting, persistent objects held in nested collections are silently missed. A list of lists, a dictionary whose values are lists, an array of lists, or a class derived from a generic collection is treated as holding no references, so the objects are left out. Please have such fields followed at any depth, including through ItemType declarations. Collection types with other type argument counts should be accepted instead of failing. Generic types that are not collections must still be rejected, always with our message naming type and field. Self-containing types must not cause endless analysis; following may stop where they repeat.

The decision for a field comes out of getFieldExtractor. It asks isReferencingType about the field's own type, then consults the ItemType attribute, and then takes generic types apart by counting their arguments. The weak point is the last two steps: for the element, key and value types they call isReferencingType, which only knows simple types, persistent types, arrays and interfaces extending PersistenceCapable. For anything else it returns null, meaning unknown, and the callers treat unknown exactly like noRecursion.

Take a field of type List<List<IOrder>>, where IOrder is an interface extending PersistenceCapable. Today there is one type argument, List<IOrder>, and the field is an ICollection of it, so isCollection is true. isReferencingType(List<IOrder>) gives null, the test for a non-null extractor fails, and the field comes back as noRecursion. The orders are not followed, and nothing tells the user. A plain List<IOrder> works, because its argument yields a PCExtractor directly.

Dictionary<String, List<IOrder>> goes the same way. The key gives noRecursion, which is turned into null, the value gives null because a list is unknown, and with both sides null the result is noRecursion. An array of List<IOrder> fails one step earlier: the element is unknown, so the array is unknown too, and since an array type is not itself generic, the method ends at its final noRecursion.

A class declared as OrderList : List<IOrder> is missed for a different reason. It is not a generic type, so the whole block under ft.IsGenericType is skipped. The related case is a generic type whose argument count says nothing about its role, such as KeyedCollection<K, T>: it has two arguments, is not an IDictionary of them, and runs into the exception even though it is a perfectly good collection. The question should be which collection interface the type implements, not how many arguments it has.

So I want one recursive analysis. getTypeExtractor first asks isReferencingType and, if that does not know, asks getContainerExtractor, which looks for a closed IDictionary<,> and then a closed ICollection<>. Elements, keys and values all go back through getTypeExtractor, so depth takes care of itself. For List<List<IOrder>> the inner list becomes an EnumerableExtractor around a PCExtractor, and the outer one wraps that again. Arrays of arrays already produce this kind of nesting today, so it is not a new shape for EnumerableExtractor. A DictionaryExtractor inside an EnumerableExtractor is new, and I still have to check that it behaves there.

The tempting shortcut is to put the generic handling straight into isReferencingType. That would break the attribute. A field of type List<Object> with ItemType naming a persistent type works today because the field type is unknown at first and the attribute is consulted next. I keep that order: isReferencingType stays silent about generic collections, the attribute is tried after it, and only then is the declared type examined as a container. The types named by the attribute go through the full analysis as well, so an item type of List<IOrder> on an untyped list is followed.

For the same reason the difference between null and noRecursion has to survive the nesting. getCollectionExtractor passes either of them through unchanged, and getDictionaryExtractor reports noRecursion only when both sides are known to hold nothing. An array of List<Object> therefore stays unknown and still reaches the attribute. At the end of getFieldExtractor, unknown becomes noRecursion, as it does today for List<Object>.

getClosedInterface tries the interface closed over the type's own arguments before it searches the implemented interfaces. That is the rule the current code applies, so types accepted now are matched on the same arguments, and it also covers a field declared as ICollection<T> or IDictionary<K, V> itself, which GetInterfaces would not list. The search is only the fallback, for OrderList, KeyedCollection and the like.

Following derived collections brings a danger the current code mostly avoids: a type may contain itself. Given class Tree : List<Tree>, a field of type Tree is harmless today because it is not generic. A naive recursion would ask for Tree's element, get Tree, and overflow the stack. Embedded persistent value types already carry this risk, since a struct with an array of itself sends isReferencingType into getHelper and back round. I therefore pass along a list of the types being analyzed, and a type already on it yields null.

For Tree this gives the right answer: its only content is more Trees, so the field ends as noRecursion. For a type such as Tree : Dictionary<IOrder, Tree> the result is partial. The keys of the outermost dictionary are followed, the nested trees are not. Doing better would need an extractor that refers to itself, and the constructors used here take finished children. Stopping at the repeat is the honest limit, and it finds more than today, when such a field is ignored entirely.

The list must also travel through getHelper and calcReferenceFields, because a struct can hold a collection of that same struct. That affects the cache. A helper worked out halfway through another type may have been cut short by what is pending further up, and storing it would leave an incomplete result for everyone who asks later. So only the outermost analysis stores its helper. Lookups still use the cache at every level. The price is that an embedded value type may be analyzed again for each class that contains it, which is a little reflection done once per class.

Rejection of unsupported generics needs care in both directions. At field level a generic type with no ICollection<> behind it still throws. Inside a collection it must not, because List<KeyValuePair<int, IOrder>> is accepted today with its content ignored, and it should stay accepted; there the answer is simply unknown. The existing exception is also less reliable than it looks: for IEnumerable<IOrder> the code closes Nullable<> over a reference type, which violates its struct constraint and raises an ArgumentException before our own message is reached. Asking System.Nullable.GetUnderlyingType avoids that, so the message naming the type and the field always appears.

Nullables themselves keep returning noRecursion. One could argue that a nullable persistent struct may hold references, but an empty one would hand SCOExtractor a null it probably never receives from a plain struct field. That is a separate question and I leave it alone.

Tests should pin the shapes: list of lists, dictionary with list values, list of dictionaries, array of lists, a class derived from List<T>, and an ItemType naming a list, each checked by the slot appearing among the referencing fields and the inner objects being found, including with a null inner list. List<Object> without an attribute and List<List<int>> must stay out, and List<Object> with an ItemType must stay in. A field of type Tree must finish, as must a struct holding an array of itself. Finally, IEnumerable<IOrder> must fail with our own message, while KeyedCollection<K, T> must pass.

@@ -62,9 +62,11 @@
         /// reference a persistent instance.  These fields are either checked at
         /// runtime to see if they do reference a persistent instance.  If they
         /// do reference a persistent instance, then they are assigned into a
-        /// slot for disconnecting later.
-        /// </summary>
-        private static Extractor isReferencingType(Type t) {
+        /// slot for disconnecting later.  Collections other than arrays are
+        /// reported as unknown here; see getTypeExtractor() for those.  The
+        /// pending list holds the types whose analysis is still in progress.
+        /// </summary>
+        private static Extractor isReferencingType(Type t, ArrayList pending) {
             if (t == null) {
                 return noRecursion;
             }
@@ -81,7 +83,12 @@
             // extractor when its own fields can reach persistent objects.
             if (isPersistentType(t)) {
                 if (t.IsValueType) {
-                    ReferenceHelperImpl helper = getHelper(t);
+                    // Already being analyzed further up, e.g. a struct holding an array of
+                    // itself: stop here instead of recursing forever.
+                    if (pending.Contains(t)) {
+                        return null;
+                    }
+                    ReferenceHelperImpl helper = getHelper(t, pending);
                     if (helper.getReferencingFieldNums().Length > 0) {
                         return new SCOExtractor(helper);
                     }
@@ -92,10 +99,7 @@
             if (t.IsArray) {
                 // An array is followed only if its element type is; an element type that never
                 // holds references makes the whole array noRecursion.
-                Extractor ext = isReferencingType(t.GetElementType());
-                if (ext != null) {
-                    return ext == noRecursion ? noRecursion : new EnumerableExtractor(ext);
-                }
+                return getCollectionExtractor(t.GetElementType(), pending);
             }
             // Interface-typed fields are treated as references only when the interface extends
             // PersistenceCapable; any other interface stays unknown (null).
@@ -103,7 +107,106 @@
                 return new PCExtractor();
         
             // Null means "unknown" and lets getFieldExtractor fall through to attribute and
-            // generic-collection checks.
+            // container checks, and getTypeExtractor to the container check.
+            return null;
+        }
+
+        /// <summary>
+        /// Full analysis of a type used as element, key or value of a container.
+        /// Same results as isReferencingType(), but generic collections and
+        /// dictionaries are followed too, to any depth.
+        /// </summary>
+        private static Extractor getTypeExtractor(Type t, ArrayList pending) {
+            Extractor ext = isReferencingType(t, pending);
+            if (ext != null) {
+                return ext;
+            }
+            return getContainerExtractor(t, pending);
+        }
+
+        /// <summary>
+        /// Return an extractor for a collection with the given element type.
+        /// Returns noRecursion or null when that is the result for the element.
+        /// </summary>
+        private static Extractor getCollectionExtractor(Type elementType, ArrayList pending) {
+            Extractor ext = getTypeExtractor(elementType, pending);
+            if (ext == null || ext == noRecursion) {
+                return ext;
+            }
+            return new EnumerableExtractor(ext);
+        }
+
+        /// <summary>
+        /// Return an extractor for a dictionary with the given key and value
+        /// types.  Returns noRecursion if neither side can hold references and
+        /// null if that is not known for at least one of them.
+        /// </summary>
+        private static Extractor getDictionaryExtractor(Type keyType, Type valueType, ArrayList pending) {
+            Extractor keyExtractor = getTypeExtractor(keyType, pending);
+            Extractor valueExtractor = getTypeExtractor(valueType, pending);
+            bool known = keyExtractor != null && valueExtractor != null;
+            // noRecursion is turned into null so DictionaryExtractor skips that side; a
+            // dictionary is built only if at least one side can hold references.
+            if (keyExtractor == noRecursion) keyExtractor = null;
+            if (valueExtractor == noRecursion) valueExtractor = null;
+            if (keyExtractor != null || valueExtractor != null) {
+                return new DictionaryExtractor(keyExtractor, valueExtractor);
+            }
+            return known ? noRecursion : null;
+        }
+
+        /// <summary>
+        /// Return an extractor for a type that is a generic dictionary or
+        /// collection, or derives from one.  Returns null for all other types
+        /// and for containers whose content is unknown.
+        /// </summary>
+        private static Extractor getContainerExtractor(Type t, ArrayList pending) {
+            if (System.Nullable.GetUnderlyingType(t) != null) {
+                return noRecursion; // There are no nullables that can reference Objects
+            }
+            // Arrays are decided by isReferencingType. A container that contains itself, e.g.
+            // class Tree : List<Tree>, is followed only up to the point where it repeats.
+            if (t.IsArray || pending.Contains(t)) {
+                return null;
+            }
+            Extractor ext = null;
+            pending.Add(t);
+            // Dictionaries are collections of pairs as well, so they have to be tried first.
+            Type dt = getClosedInterface(t, typeof(System.Collections.Generic.IDictionary<,>));
+            if (dt != null) {
+                Type[] ga = dt.GetGenericArguments();
+                ext = getDictionaryExtractor(ga[0], ga[1], pending);
+            } else {
+                Type ct = getClosedInterface(t, typeof(ICollection<>));
+                if (ct != null) {
+                    ext = getCollectionExtractor(ct.GetGenericArguments()[0], pending);
+                }
+            }
+            pending.RemoveAt(pending.Count - 1);
+            return ext;
+        }
+
+        /// <summary>
+        /// Return the closed form of a generic interface definition which type t
+        /// is or implements, or null if there is none.
+        /// </summary>
+        private static Type getClosedInterface(Type t, Type definition) {
+            // The interface closed over the type's own arguments is preferred, e.g. List<Order>
+            // is matched with ICollection<Order>. This also covers t being the interface itself.
+            if (t.IsGenericType) {
+                Type[] ga = t.GetGenericArguments();
+                if (ga.Length == definition.GetGenericArguments().Length) {
+                    Type closed = definition.MakeGenericType(ga);
+                    if (closed.IsAssignableFrom(t)) {
+                        return closed;
+                    }
+                }
+            }
+            foreach (Type it in t.GetInterfaces()) {
+                if (it.IsGenericType && it.GetGenericTypeDefinition() == definition) {
+                    return it;
+                }
+            }
             return null;
         }
 
@@ -116,7 +219,7 @@
         /// persistent instance.  If they do reference a persistent instance,
         /// then they are assigned into a slot for disconnecting later.
         /// </summary>
-        private static Extractor getFieldExtractor(FieldInfo fi) {
+        private static Extractor getFieldExtractor(FieldInfo fi, ArrayList pending) {
             // Blob-serialized fields are stored as a single value, so their contents are never
             // walked for references.
             SerializeToBlobAttribute blob = (SerializeToBlobAttribute)
@@ -125,7 +228,8 @@
                 return noRecursion;
             }
             Type ft = fi.FieldType;
-            Extractor ext = isReferencingType(ft);
+            // Generic collections are still unknown here, so that ItemType gets its say first.
+            Extractor ext = isReferencingType(ft, pending);
             if (ext != null) {
                 return ext;
             }
@@ -134,65 +238,26 @@
             // ItemType is tried as a list element type first; only when that gives nothing worth
             // recursing into are KeyType and ValueType tried as a dictionary.
             if (ita != null) {
-                ext = isReferencingType(ita.ItemType);
+                ext = getCollectionExtractor(ita.ItemType, pending);
                 if (ext != null && ext != noRecursion) {
-                    return new EnumerableExtractor(ext);
-                } else {
-                    Extractor keyExtractor = isReferencingType(ita.KeyType);
-                    // noRecursion is turned into null so DictionaryExtractor skips that side; a
-                    // dictionary is built only if at least one side can hold references.
-                    if (keyExtractor == noRecursion) keyExtractor=null;
-                    Extractor valueExtractor = isReferencingType(ita.ValueType);
-                    if (valueExtractor == noRecursion) 
-                        valueExtractor=null;
-                    if (keyExtractor != null || valueExtractor != null) {
-                        return new DictionaryExtractor(keyExtractor, valueExtractor);
-                    }
-                }
-            }
-            if (ft.IsGenericType) {
-                Type[] ga = ft.GetGenericArguments();
-                if (ga.Length == 1) {
-                    Type ict = typeof(ICollection<>);
-                    // Tests the closed ICollection<T> for the field's own single type argument,
-                    // e.g. List<Order> is checked against ICollection<Order>.
-                    bool isCollection = ict.MakeGenericType(ga).IsAssignableFrom(ft);
-                    if (isCollection) {
-                        ext = isReferencingType(ga[0]);
-                        if (ext != null && ext != noRecursion) {
-                            return new EnumerableExtractor(ext);
-                        } else {
-                            return noRecursion; // any collection is SCO and can not contain refs
-                        }
-                    } else {
-                        Type nt = typeof(System.Nullable<>);
-                        bool isnullable = nt.MakeGenericType(ga).IsAssignableFrom(ft);
-                        if (isnullable) {
-                            return noRecursion; // There are no nullables that can reference Objects
-                        }
-                    }
-                } else if (ga.Length == 2) {
-                    Type dt = typeof(System.Collections.Generic.IDictionary<,>);
-                    bool isDictionary = dt.MakeGenericType(ga).IsAssignableFrom(ft);
-                    if (isDictionary) {
-                        Extractor keyExtractor = isReferencingType(ga[0]);
-                        if (keyExtractor == noRecursion) keyExtractor=null;
-                        Extractor valueExtractor = isReferencingType(ga[1]);
-                        if (valueExtractor == noRecursion) 
-                            valueExtractor=null;
-                        if (keyExtractor != null || valueExtractor != null) {
-                            return new DictionaryExtractor(keyExtractor, valueExtractor);
-                        } else {
-                            return noRecursion; // any dictionary is SCO and cannot contain refs
-                        }
-                    }
-                }
-                // Any generic type that is not a one-argument collection, a Nullable or a
-                // two-argument IDictionary ends up here and fails the analysis.
+                    return ext;
+                }
+                ext = getDictionaryExtractor(ita.KeyType, ita.ValueType, pending);
+                if (ext != null && ext != noRecursion) {
+                    return ext;
+                }
+            }
+            ext = getContainerExtractor(ft, pending);
+            if (ext != null) {
+                return ext;
+            }
+            // Any generic type that is neither a Nullable nor some kind of ICollection<T>
+            // (dictionaries included) fails the analysis.
+            if (ft.IsGenericType && getClosedInterface(ft, typeof(ICollection<>)) == null) {
                 throw new Exception("DisconnectedHelper : " + ft.FullName + " " + fi);
             }
-            // A non-generic type still unknown at this point is assumed never to hold persistent
-            // references.
+            // A type still unknown at this point, or a container of such a type, is assumed
+            // never to hold persistent references.
             return noRecursion;
         }
 
@@ -217,7 +282,7 @@
         /// Analyze a persistent class to determine which fields need to be
         /// assigned in a ReferenceHandler.
         /// </summary>
-        private static ReferenceHelperImpl calcReferenceFields(Type t) {
+        private static ReferenceHelperImpl calcReferenceFields(Type t, ArrayList pending) {
             if (!isPersistentType(t)) {
                 return ReferenceHelperImpl.noReferences();
             }
@@ -232,7 +297,7 @@
                     throw new Exception("Could not find field " + slots[i] +
                                         " in " + t.FullName);
                 }
-                rex[i] = getFieldExtractor(fi);
+                rex[i] = getFieldExtractor(fi, pending);
                 if (rex[i] != noRecursion) {
                     cnt++;
                     // setup(i) records the slot number that the second loop copies into renums.
@@ -267,6 +332,14 @@
         }
 
         private static ReferenceHelperImpl getHelper(Type t) {
+            return getHelper(t, new ArrayList());
+        }
+
+        /// <summary>
+        /// Return a ReferenceHelper for a type met while the types in the
+        /// pending list are still being analyzed.
+        /// </summary>
+        private static ReferenceHelperImpl getHelper(Type t, ArrayList pending) {
             ReferenceHelperImpl rh = null;
             // Lookup and compute are not done under one lock, so two threads may both compute a
             // helper for the same type; the last store wins.
@@ -276,9 +349,16 @@
             if (rh == null) {
                 // Computed outside the lock because calcReferenceFields can call getHelper
                 // recursively for embedded value types.
-                rh = calcReferenceFields(t);
-                lock(referenceHelpers) {
-                    referenceHelpers[t] = rh;
+                bool outermost = pending.Count == 0;
+                pending.Add(t);
+                rh = calcReferenceFields(t, pending);
+                pending.RemoveAt(pending.Count - 1);
+                // A nested result may have been cut short by a type pending further up, so
+                // only the helper of the outermost type is complete enough to be shared.
+                if (outermost) {
+                    lock(referenceHelpers) {
+                        referenceHelpers[t] = rh;
+                    }
                 }
             }
             return rh;
